Several enums here make the reader work for simple facts. StarsSpecialPurposeCodes spreads its flag rules over the summaries of individual codes, so the tooltip for CA or LN is bit arithmetic. CompassDirection keeps most of its numbers in trailing comments, and StarsPointoutStatus does not state them at all. In StarsFlightType, CrrColor and CompassDirection, every member summary only repeats the member's name. Each value should be readable from its declaration, single-bit flags recognisable as such in both flag enums, general rules said once, and echo summaries gone. Names, numeric values and order must stay exactly the same.

The trouble is in how these enums describe themselves, not in what they evaluate to. The same fact is often written twice, once as code and once as a comment, and in a few spots only the comment carries it. Comments are not checked by the compiler, so whichever copy lives there is the one that can go wrong unnoticed. I want the declaration to be the place where a value is stated, with comments kept for what the declaration cannot say.

StarsSpecialPurposeCodes is the clearest case. HJ to MI have short summaries that say what the code stands for. From CA onward the summaries change character: they say that 64 is bit 6, that 128 is bit 7, that eleven bits make 2047, that a combined value should be tested with HasFlag. None of that says what the member it sits on stands for. Someone who hovers over ME learns something about None, and someone who wants the rule for testing a code has to happen upon LA.

The cause is the decimal literals. A number like 512 does not show on its face that it is one bit, so a comment has been added to say which one. Writing the members as shifts, from 1 << 0 for HJ to 1 << 10 for LN, puts the bit number in the code. The remarks about bit positions then have nothing left to add, and a gap or a repeated bit shows up as a break in a plain run of numbers.

Some of those comments do hold useful advice, and I do not want to lose it with the arithmetic. Three points matter to anyone using the type: each code owns one bit and a new one takes the next free bit; a code is tested with HasFlag or a mask and not with equality; and HasFlag(None) is always true, so the absence of codes needs a comparison with None. These belong to the enum as a whole, so they go into a single remarks block on the type. The notes on int capacity and on how combined values print are ordinary language and library behaviour, and I let them go.

That leaves CA, LA, OD, ME, MF and LN without a summary. The present text never says what those abbreviations stand for, so no meaning is lost, and I would rather leave them bare than write an expansion I have only inferred. If someone who knows the domain wants to document them later, the slot is free and no longer filled with something unrelated.

The values can be checked by hand. Today CA | LA is 32 | 64, which is 96. With shifts it is (1 << 5) | (1 << 6), which is again 96. CA | MF is 32 | 512, or 544, and (1 << 5) | (1 << 9) gives 544 as well. The compiler folds both spellings to the same constants, so a switch arm, an attribute argument or a stored number sees no difference.

I know that the program combines EM, LL and MI in a mask and maps the squawk 7777 to MI. Those three together are 4 | 8 | 16, or 28, and they stay 28 when the three are 1 << 2, 1 << 3 and 1 << 4. MI remains 16. Because the members are still constant expressions of the same enum type, such code compiles as it does now.

TransponderMode is the other flag enum with decimal literals, 1, 2, 4 and 8. It has no misplaced commentary, and its summaries say something real, so they stay. I still write its bits as shifts, because two flag enums using two notations would invite the question of whether they differ in kind. C with Identing is 4 | 8, which is 12, and (1 << 2) | (1 << 3) is 12 too. Off stays a literal 0, since it is the absence of bits and not a bit.

CompassDirection has the reverse problem. Only Northwest has a written value; the others count up implicitly, and a trailing comment beside each one records the result. If a member were inserted between North and Northeast, every later value would move while the comments went on claiming the old numbers. Turning the comments into assignments makes them true by construction. Casting 5 to the enum gives Southwest today by counting, and gives Southwest afterwards because the declaration says so. The explicit int base also goes, as int is what an enum uses without it.

StarsPointoutStatus also relies on counting, without even a comment. Pending, Accepted and Rejected are 0, 1 and 2 by position, and I write exactly those numbers. It is probably a type that travels between components or gets saved somewhere, which still has to be checked, but the numbers being fixed on the page is worthwhile either way: reordering the lines can no longer change them silently. Its summaries at least tie the state to a pointout, so I keep them.

Then there are the summaries that only echo a name. In CrrColor, Green is documented as Green, and so on through Yellow, while Blue, Red and Olive right below have no summary at all. StarsFlightType says Arrival above Arrival, and CompassDirection says North above North. Removing these costs an editor tooltip a line identical to the identifier it is already showing. The bare members in CrrColor also tell me that undocumented members are already accepted here, so I do not expect a documentation warning to become a new obstacle.

I considered going the other way and writing fuller summaries for all of them. For a colour or a compass point there is nothing further to say that I could stand behind, and for the flight types the useful detail is the character each member maps to. That mapping, for instance Departure to 'P', is easier to see when the four lines stand together. Those character values are left untouched, so Departure is still 80 as a number.

I also thought about hexadecimal or binary literals for the flags. Hexadecimal still asks the reader to translate 0x200 into a position, and an eleven-digit binary literal has to be counted. The shift names the position directly, and the rule for adding a code becomes simply using the next number. None of the three would alter behaviour, so readability decides it.

No new runtime path appears, so existing behaviour should need no new expectations. If a test is wanted, it should pin the numbers and not the notation: each member of StarsSpecialPurposeCodes and TransponderMode against its decimal value, CompassDirection from 0 to 7 in declared order, and the three pointout states as 0, 1 and 2. An assertion that all the special purpose codes combined equal 2047 would also catch two codes sharing a bit. Such a test holds both before and after, which is precisely the property this work has to keep.

@@ -175,24 +175,9 @@
     /// </summary>
     public enum StarsFlightType
     {
-        /// <summary>
-        /// Arrival
-        /// </summary>
         Arrival = 'A',
-
-        /// <summary>
-        /// Departure
-        /// </summary>
         Departure = 'P',
-
-        /// <summary>
-        /// Overflight
-        /// </summary>
         Overflight = 'E',
-
-        /// <summary>
-        /// Any
-        /// </summary>
         Any = '*',
     }
 
@@ -204,17 +189,17 @@
         /// <summary>
         /// Pointout pending
         /// </summary>
-        Pending,
+        Pending = 0,
 
         /// <summary>
         /// Pointout accepted
         /// </summary>
-        Accepted,
+        Accepted = 1,
 
         /// <summary>
         /// Pointout rejected
         /// </summary>
-        Rejected,
+        Rejected = 2,
     }
 
     /// <summary>
@@ -248,26 +233,10 @@
     /// </summary>
     public enum CrrColor
     {
-        /// <summary>
-        /// Green
-        /// </summary>
         Green = 0,
-
-        /// <summary>
-        /// Coral
-        /// </summary>
         Coral = 1,
-
-        /// <summary>
-        /// White
-        /// </summary>
         White = 2,
-
-        /// <summary>
-        /// Yellow
-        /// </summary>
         Yellow = 3,
-
         Blue = 4,
         Red = 5,
         Olive = 6,
@@ -349,6 +318,11 @@
     /// <summary>
     /// Special purpose codes that are displayed next to the track limited data block
     /// </summary>
+    /// <remarks>
+    /// Each code owns one bit, so several can be combined. A new code takes the next free bit.
+    /// Test for a code with HasFlag or a mask, not with ==. HasFlag(None) is always true, so
+    /// compare with None to test for "no code".
+    /// </remarks>
     [Serializable]
     [Flags]
     public enum StarsSpecialPurposeCodes
@@ -361,63 +335,34 @@
         /// <summary>
         /// Hijack
         /// </summary>
-        HJ = 1,
+        HJ = 1 << 0,
 
         /// <summary>
         /// Radio failure
         /// </summary>
-        RF = 2,
+        RF = 1 << 1,
 
         /// <summary>
         /// Emergency
         /// </summary>
-        EM = 4,
+        EM = 1 << 2,
 
         /// <summary>
         /// Lost link
         /// </summary>
-        LL = 8,
+        LL = 1 << 3,
 
         /// <summary>
         /// Military intercept
         /// </summary>
-        MI = 16,
-
-        /// <summary>
-        /// Each member from here on is the next power of two after MI (16), so every code owns one
-        /// bit and several can be combined. For example, HJ | CA is 33. New members must keep
-        /// doubling, or two codes would share a bit.
-        /// </summary>
-        CA = 32,
-
-        /// <summary>
-        /// 64 is bit 6. A value such as CA | LA (96) is checked with HasFlag or a mask, not with
-        /// ==.
-        /// </summary>
-        LA = 64,
-
-        /// <summary>
-        /// 128 is bit 7. Because the enum is int-based, all eleven bits together (2047) fit with
-        /// room to spare.
-        /// </summary>
-        OD = 128,
-
-        /// <summary>
-        /// 256 is bit 8. None (0) is the only value with no bits set. HasFlag(None) is always true,
-        /// so it cannot be used to test for "no code".
-        /// </summary>
-        ME = 256,
-
-        /// <summary>
-        /// 512 is bit 9. Combined values format by name through [Flags], for example "CA, MF" for
-        /// 544.
-        /// </summary>
-        MF = 512,
-
-        /// <summary>
-        /// 1024 is bit 10 and is the highest code. The whole set fits in the low 11 bits.
-        /// </summary>
-        LN = 1024,
+        MI = 1 << 4,
+
+        CA = 1 << 5,
+        LA = 1 << 6,
+        OD = 1 << 7,
+        ME = 1 << 8,
+        MF = 1 << 9,
+        LN = 1 << 10,
     }
 
     /// <summary>
@@ -486,67 +431,36 @@
         /// <summary>
         /// Standby mode
         /// </summary>
-        Standby = 1,
+        Standby = 1 << 0,
 
         /// <summary>
         /// Position ID mode
         /// </summary>
-        A = 2,
+        A = 1 << 1,
 
         /// <summary>
         /// Altitude mode
         /// </summary>
-        C = 4,
+        C = 1 << 2,
 
         /// <summary>
         /// Ident flag
         /// </summary>
-        Identing = 8
+        Identing = 1 << 3
     }
 
     /// <summary>
     /// The compass direction that an airport is to a certain location (e.g. the STARS center)
     /// </summary>
-    public enum CompassDirection : int
-    {
-        /// <summary>
-        /// Northwest
-        /// </summary>
+    public enum CompassDirection
+    {
         Northwest = 0,
-
-        /// <summary>
-        /// North
-        /// </summary>
-        North, // 1
-
-        /// <summary>
-        /// Northeast
-        /// </summary>
-        Northeast, // 2
-
-        /// <summary>
-        /// West
-        /// </summary>
-        West, // 3
-
-        /// <summary>
-        /// East
-        /// </summary>
-        East, // 4
-
-        /// <summary>
-        /// Southwest
-        /// </summary>
-        Southwest, // 5
-
-        /// <summary>
-        /// South
-        /// </summary>
-        South, // 6
-
-        /// <summary>
-        /// Southeast
-        /// </summary>
-        Southeast, // 7
+        North = 1,
+        Northeast = 2,
+        West = 3,
+        East = 4,
+        Southwest = 5,
+        South = 6,
+        Southeast = 7,
     }
 }
